Saving, updating or deleting a record can leave its related data half done. If the related-data step throws during Add, Update, Delete, AddList or UpdateList, whatever was already written stays. DeleteList does roll back, but it fails when it runs inside another DeleteList, and its open transaction can pick up writes of other record types from other threads.

Each of these writes should be kept or undone together with its related data, also when that step writes through another repository. Writes of different record types must not mix. Exceptions still reach the caller, and successful calls return what they return today.

The write methods other than DeleteAll each do two jobs: they change rows of T's table and they call the hooks that maintain related data. Only DeleteList ties the two together with BeginTransaction, Commit and Rollback. AddList, for example, calls InsertAll, which finishes on its own, and then calls AddRelatedData. If the hook throws, the exception reaches the caller but the inserted rows remain, so the caller sees a failure while the table says otherwise.

Update is the worst case. It updates the row under one lock, lets go of the lock, takes it again, removes the related data and adds it back. Say a record has three related rows and AddRelatedData throws before writing any. Today the main row holds the new values and the three related rows are gone. With one transaction around all of it, the same failure leaves the old main row and the three related rows in place, and the caller gets the same exception. The gap between the two locks also disappears, so another writer cannot slip in between the update and the refresh.

Simply copying the DeleteList pattern into the other methods is tempting but wrong. BeginTransaction in sqlite-net refuses to start when a transaction is already open on the connection. A hook is exactly the place where a subclass is likely to write through a second repository, and if that repository shares the connection, its BeginTransaction throws. In DeleteList that call sits inside the try, so the inner catch then calls Rollback and undoes the outer work too. Spreading this pattern would break hooks that work today under Update or Delete.

RunInTransaction suits this better. It wraps the work in a savepoint, which nests, so the inner write becomes part of the outer one. It also rolls back and rethrows on failure, which is what DeleteList does by hand. Take a list of two parents whose RemoveRelatedData calls DeleteList on a child repository using the same connection. Today that ends in an exception and nothing is deleted. With savepoints the children and both parents go, and the call returns 2, the list size, as it already does for a list whose hook writes nothing.

I considered managing the savepoints directly, with a rollback to the named savepoint in a catch block. In SQLite, rolling back to a savepoint does not end the transaction that the savepoint opened, so the outermost call would need extra handling to avoid leaving one open. RunInTransaction already deals with that, and there is no gain in repeating it here.

The second half of the problem is the lock. _dbLock is a static field in a generic class, so each T has its own. A transaction, however, belongs to the connection, and the connection comes from the database service, which probably hands the same one to every repository. A write of one type on a second thread can therefore land inside another type's open transaction and be undone by its rollback. It can also disturb the nesting depth that sqlite-net tracks per connection. Giving five more methods a transaction without addressing this would make such collisions more frequent.

So the lock has to be one object for all record types. A static field in the generic class cannot provide that, which is why I want a small non-generic holder beside it and _dbLock initialised from there. The field keeps its name, type and accessibility, so subclasses that lock on it still compile and simply share the wider lock. C# locks are re-entrant, so a hook calling another repository on the same thread does not block itself. It also removes a deadlock that separate locks allow, where two types' hooks write to each other from two threads.

The price is that a long write of one type now holds up database calls for other types. I accept that, because work on a shared connection cannot safely overlap an open transaction anyway. One thing still has to be checked: if a cached subclass guards its cache with a lock of its own, the order in which it takes that lock and _dbLock matters more now that _dbLock is common to all types.

For the shape, I prefer a single private helper that takes the lock, opens the transaction and hands back the result of a delegate. The method bodies then keep their order and their return statements. Add still returns null when the insert does not count one row, Update still returns null and skips the hooks when no row changes, and AddList and UpdateList still return the counts from InsertAll and UpdateAll. Delete returns nothing to its caller, so the value its delegate yields is ignored.

Two edge cases deserve attention. After a failed Add, the record object may still carry a key that sqlite-net assigned during the insert, although the row is gone; the rollback covers the database, not objects in memory. And if a hook catches a failure from a nested transactional write and carries on, the outer write fails as well, since sqlite-net's rollback abandons the whole transaction. That is in keeping with the rule that everything succeeds or nothing does, but any hook that swallows exceptions should be looked at.

CachedSqliteRepository builds on these methods, calling base.Update and base.DeleteList and keeping the result. An exception from the base call now means the database is as it was before, so a cache that is only touched afterwards probably stays in step with the table, which it could not promise before.

Tests should use a subclass whose hooks can be told to throw. For each of the six methods they should check that the main rows and related rows are unchanged after the failure and that the original exception comes out. Another case should delete through a hook that calls DeleteList on a second repository over the same connection, and expect both tables to be emptied of the right rows. A last one should hold a write of one type open in its hook and confirm that a write of another type on a second thread waits for it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a sqlite-net connection, taken from an IDatabaseService, to give generic table CRUD for a
- * record type T. Every database call runs under a lock shared by all repositories of the same T.
+ * record type T. Every database call runs under one lock shared by all repositories, whatever
+ * their T. A write that calls the hooks below shares one transaction with them, so the rows and
+ * their related data are kept or undone together.
  * Subclasses can override the virtual AddRelatedData and RemoveRelatedData hooks. The write
  * methods call these after inserts, before deletes, and as a remove-then-add pair after updates.
  * Both hooks do nothing here.
@@ -15,14 +17,23 @@
 
 namespace GallaVel.Data.Sqlite
 {
+    /// <summary>
+    /// Holds the lock used by every SqliteRepository. It sits outside the generic class because a
+    /// static field in there exists once per closed type T.
+    /// </summary>
+    internal static class SqliteRepositoryLock
+    {
+        internal static readonly object Instance = new object();
+    }
+
     public class SqliteRepository<T> : IRepository<T> where T : class, new()
     {
         /// <summary>
-        /// Because the field is static in a generic class, there is one lock per closed type T,
-        /// shared by every repository instance for that type. Repositories for different T use
-        /// different locks.
-        /// </summary>
-        protected static object _dbLock = new object();
+        /// The same lock object for every T. A transaction belongs to the connection, which
+        /// repositories of different types can share, so a write of one type must not run while
+        /// another type has a transaction open.
+        /// </summary>
+        protected static object _dbLock = SqliteRepositoryLock.Instance;
         protected IDatabaseService _databaseService;
 
         /// <summary>
@@ -58,9 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write and its related-data hooks under the lock and in one transaction. If any
+        /// part throws, everything is rolled back and the exception is rethrown. RunInTransaction
+        /// uses savepoints, so a hook can itself write through another repository.
+        /// </summary>
+        private TResult WriteInTransaction<TResult>(Func<TResult> write)
+        {
+            lock (_dbLock)
+            {
+                var result = default(TResult);
+                _connection.RunInTransaction(() => { result = write(); });
+                return result;
+            }
+        }
+
         public virtual T Add(T record)
         {
-            lock (_dbLock)
+            return WriteInTransaction(() =>
             {
                 // Insert returns the number of rows inserted, and any value other than 1 makes Add
                 // return null.
@@ -84,21 +110,14 @@
                 }
 
                 return null;
-            }
+            });
         }
 
         public virtual T Update(T record)
         {
-            var updatedRecords = 0;
-            lock (_dbLock)
-            {
-                // The lock is released between the update and the related-data refresh.
-                updatedRecords = _connection.Update(record);
-            }
-
-            if (updatedRecords > 0)
-            {
-                lock (_dbLock)
+            return WriteInTransaction(() =>
+            {
+                if (_connection.Update(record) > 0)
                 {
                     // Related data is removed and then re-added from the updated record. When no
                     // rows are updated, this step is skipped and null is returned.
@@ -106,19 +125,20 @@
                     AddRelatedData(record.ToL());
                     return record;
                 }
-            }
-            return null;
+
+                return null;
+            });
         }
 
         public virtual void Delete(T record)
         {
-            lock (_dbLock)
+            WriteInTransaction(() =>
             {
                 // Related data is removed first, so the subclass hook runs while the main row
                 // still exists.
                 RemoveRelatedData(record.ToL());
-                _connection.Delete(record);
-            }
+                return _connection.Delete(record);
+            });
         }
 
         public virtual IReadOnlyList<T> GetAll()
@@ -165,53 +185,39 @@
 
         public virtual int AddList(IReadOnlyList<T> list)
         {
-            lock (_dbLock)
+            return WriteInTransaction(() =>
             {
                 var inserted = _connection.InsertAll(list);
                 // The hook runs for the whole list, and the result is InsertAll's row count.
                 AddRelatedData(list);
                 return inserted;
-            }
+            });
         }
         
         public virtual int UpdateList(IReadOnlyList<T> list)
         {
-            lock (_dbLock)
+            return WriteInTransaction(() =>
             {
                 var inserted = _connection.UpdateAll(list);
                 RemoveRelatedData(list);
                 AddRelatedData(list);
                 return inserted;
-            }
+            });
         }
 
         public virtual int DeleteList(IReadOnlyList<T> list)
         {
-            lock (_dbLock)
-            {
-                try
-                {
-                    // One transaction covers the hook and every delete, so a failure in any of
-                    // them rolls everything back and the exception is rethrown.
-                    _connection.BeginTransaction();
-
-                    RemoveRelatedData(list);
-                    foreach (var item in list)
-                    {
-                        _connection.Delete(item);
-                    }
-
-                    _connection.Commit();
-                    // Returns the list size, not the number of rows actually deleted.
-                    return list.Count;
-                }
-                catch
-                {
-                    _connection.Rollback();
-                    throw;
-                }
-                
-            }
+            return WriteInTransaction(() =>
+            {
+                RemoveRelatedData(list);
+                foreach (var item in list)
+                {
+                    _connection.Delete(item);
+                }
+
+                // Returns the list size, not the number of rows actually deleted.
+                return list.Count;
+            });
 
         }
 
